Several creation methods in the Android component factories are harder to read than what they do. The core player method builds its timeline object factory by itself although the class has a creation method for exactly that, and it tucks the drawing-device player into a nested branch behind an extra alias. The video and audio converter methods name parts that are used only once, and the shared capabilities object needs a whole constructor. Make this assembly code direct and free of repetition, so the next change has one obvious place. Callers must get the same objects, built in the same order, as today.

The trouble here is shape, not behaviour. CreateCorePlayer constructs a TimelineObjectFactory from m_videoCapabilities inline, while the same class offers CreateTimelineObjectFactory as a public member. That means two places decide how a timeline object factory is made on Android. If its construction ever takes another argument, someone has to remember the player path as well, and a miss would give players a differently configured factory from the one handed to other callers.

So the player method should ask CreateTimelineObjectFactory for its factory. The static type of the local stays ITimelineObjectFactory, so the player constructors bind as they do now. Before relying on it I check that this method does nothing beyond constructing the object from the same m_videoCapabilities; given its name and the field's role that is very probably so. It is not virtual, so a derived factory cannot change what the player receives through this call.

The second half of CreateCorePlayer is an else after a branch that already returns. Inside it, drawingDevice is declared on one line and assigned on another, and then visualObjectFactory is introduced as a second name for the same object. The alias makes a reader wonder whether two devices are involved, and a comment has to explain that there is only one. Dropping the else and passing drawingDevice in both positions shows the fact directly. I keep the comment, because the reason visuals come from the device that draws them is still worth stating, and reword it slightly to sit above the call.

For example, with VideoSurfaceType set to OpenGL, the present method returns a Glx.GlGenericCorePlayer and never touches DrawingDevice; afterwards the early return gives the same result. With any other surface type, the present method creates one DrawingDevice from the composition view, VideoPlayerType and VideoSurfaceType, and passes it twice to GenericCorePlayer. The new lines create one device from the same three arguments and pass it twice, in the same positions.

The constructor of BasicVideoComponentFactory exists only to assign m_videoCapabilities. Initialising the field where it is declared says the same in one line, and readonly then states what the comment above it promises: one object per factory. Removing the explicit constructor leaves the implicit public parameterless one, so existing construction with no arguments still compiles, and so does a derived class that relies on the implicit base call. The capabilities object is still created while the factory is being constructed, once for each factory.

In CreateVideoConverter, the locals for the converter, the trimmer and the composition renderer only repeat their type names before being used once, so I build those in the call. I keep videoPlayer as a typed null, because there the name carries information: it says which slot is empty, and it keeps the argument typed as IVideoConverter instead of a bare null. CreateAudioConverter gets the same treatment, with audioTrimmer and audioPlayer kept for the same reason. I considered collapsing everything into a single expression with literal nulls, but that would be shorter and less clear. Arguments are evaluated from left to right, so VideoConverter, VideoTrimmer and VideoCompositionFileRenderer are still created in that order.

One detail needs care when locals typed as interfaces disappear. The trimmer, the renderer and the visual object factory argument now reach their constructors with their concrete types. The existing assignments prove that the conversions are implicit, so this compiles against the same constructors unless one of those classes has a more specific overload. That is unlikely, but I check the constructors of GenericCorePlayer and UniversalVideoConverter for it.

Since nothing a caller sees is meant to differ, tests should pin results, not structure. Worth covering are the player type returned for OpenGL and for one other surface type, and that a new BasicVideoComponentFactory can still be created without arguments. A further check is that both converter methods return a fresh universal converter on each call. The player cases need a composition view and probably a device or emulator, because the classes behind them are tied to the platform.

@@ -29,26 +29,17 @@
         /// One capabilities object is created per factory and passed to every timeline-object
         /// factory and player that factory creates, so all of them share the same instance.
         /// </summary>
-        private IPlatformVideoCapabilities m_videoCapabilities;
+        private readonly IPlatformVideoCapabilities m_videoCapabilities = new PlatformVideoCapabilites();
 
         #endregion
 
         #region Publics
 
-        #region Constructors
-
-        public BasicVideoComponentFactory()
-        {
-            m_videoCapabilities = new PlatformVideoCapabilites();
-        }
-
-        #endregion
-
         #region IPlatformBasicVideoComponentFactory
 
         public ICorePlayer CreateCorePlayer(ICompositionView compositionView)
         {
-            ITimelineObjectFactory timelineObjectFactory = new TimelineObjectFactory(m_videoCapabilities);
+            ITimelineObjectFactory timelineObjectFactory = CreateTimelineObjectFactory();
             
             // The branch reads the static PlatformVideoCapabilites.VideoSurfaceType, not the
             // m_videoCapabilities instance, so the player kind follows that class-level setting.
@@ -58,19 +49,12 @@
                 // The drawing part is delegated to the FrameRenderer
                 return new Glx.GlGenericCorePlayer(timelineObjectFactory, compositionView, m_videoCapabilities, Glx.FrameRendererPool.StaticFrameRendererPool);
             }
-            else
-            {
-                DrawingDevice drawingDevice;
-
-                drawingDevice = new DrawingDevice(compositionView, PlatformVideoCapabilites.VideoPlayerType, PlatformVideoCapabilites.VideoSurfaceType);
-
-                // The same DrawingDevice object is passed to GenericCorePlayer twice, once as the
-                // visual object factory and once as the drawing device, so visuals are created by
-                // the device that draws them.
-                IVisualObjectFactory visualObjectFactory = drawingDevice;
-
-                return new GenericCorePlayer(timelineObjectFactory, visualObjectFactory, drawingDevice, m_videoCapabilities);
-            }
+
+            DrawingDevice drawingDevice = new DrawingDevice(compositionView, PlatformVideoCapabilites.VideoPlayerType, PlatformVideoCapabilites.VideoSurfaceType);
+
+            // The DrawingDevice is passed twice, first as the visual object factory and then as the
+            // drawing device, so visuals are created by the device that draws them.
+            return new GenericCorePlayer(timelineObjectFactory, drawingDevice, drawingDevice, m_videoCapabilities);
         }
 
         public ITimelineObjectFactory CreateTimelineObjectFactory()
@@ -195,24 +179,19 @@
         /// </summary>
         public IVideoConverter CreateVideoConverter()
         {
-            VideoConverter videoConverter = new VideoConverter();
-
-            IVideoConverter videoTrimmer = new VideoTrimmer();
             IVideoConverter videoPlayer = null;
-            IVideoConverter videoCompositeFileRenderer = new VideoCompositionFileRenderer();
-
-            return new UniversalVideoConverter(videoConverter, videoTrimmer, videoPlayer, videoCompositeFileRenderer);
+
+            return new UniversalVideoConverter(new VideoConverter(), new VideoTrimmer(), videoPlayer, new VideoCompositionFileRenderer());
         }
 
         public IAudioConverter CreateAudioConverter()
         {
             // Only the file converter is real here; the trimmer and player slots are passed as
             // null.
-            AudioConverter audioFileConverter = new AudioConverter();
             IAudioConverter audioTrimmer = null;
             IAudioConverter audioPlayer = null;
 
-            return new UniversalAudioConverter(audioFileConverter, audioTrimmer, audioPlayer);
+            return new UniversalAudioConverter(new AudioConverter(), audioTrimmer, audioPlayer);
         }
 
         public IEncodingProfileEnumerator CreateConversionEncodingProfileEnumerator()
